The text collections can be loaded from a path, but nothing here saves them to one. The loader expects a leading Int32 that the stream writer never emits, so a file made from the writer alone does not load back. Make it possible to save all texts to a path so that the existing loader reads the result. A save that fails while writing must leave the previous file untouched and report the error. Entries with more than 255 conditionals currently write output that cannot be read back; refuse them, and when everything is saved, name every offending entry. The stored format stays as it is.

The gap is an asymmetry between loading and saving. ReadFile takes a path, and its own comment says that it expects an Int32 ahead of the block that Write produces, and that Write does not emit that Int32. Write takes a BinaryWriter and starts directly with iCurrentIteration. Anyone who wants a file on disk has to know about the extra number and add it by hand.

What happens without it is easy to trace. Write puts out the iteration, 8, then the version string, then the language. If that goes straight into a file and ReadFile opens it, the 8 is consumed as the leading number. Read then assigns iLoadedIteration from the next four bytes, which are the length prefix and first characters of the version string. That is a meaningless and probably huge iteration, and every later field is misaligned.

The outcome is quiet, too. ReadFile turns any exception into an empty MiscTextGod, so a misaligned file most likely shows up as texts that are simply gone. The game loads both its default and its override texts through ReadFile, so that is the reader a saved file has to satisfy.

The obvious alternative is to let Write emit the number itself. I reject it because Read begins with the iteration, so the pair Write and Read would stop matching on a plain stream. Anything that already adds the prefix around Write would also end up with two of them. The prefix belongs to the file, not to the block, so a WriteFile next to ReadFile is the right home for it.

The value I store is the byte length of the block. The loader only reads past the number, so any value would load, but a length is the useful meaning for a prefix in that position. Getting it requires the whole block before the first byte goes to disk. BuildBlock therefore runs Write into a MemoryStream and returns the array, and WriteFile writes abyBlock.Length followed by the bytes.

Building in memory has a second benefit. If Write throws halfway, for instance because a string in an entry is null, no file has been opened yet and the old one is intact. The cost is holding one copy of the block in memory, which for text entries I consider acceptable.

That leaves failures during the disk write, such as a full disk. Opening the target with FileMode.Create would truncate it first, and a failure after that would destroy the last good version. So I write to a neighbouring path with .tmp appended and only put it in place once it is complete and closed. File.Replace does that when a target exists, and File.Move covers the first save, because File.Replace needs an existing destination. Keeping both paths in the same folder means the swap does not normally cross volumes.

Cleaning up needs some care. If writing the temporary file fails, it is worthless and I try to delete it. That deletion can itself throw, for example when the folder does not exist, so it sits in its own try and the original exception is the one that gets out. If the swap fails instead, I leave the finished temporary file alone. At that point it is a complete copy of the new texts, and a failed replace without a backup can in rare cases leave the target missing. The next save to the same path overwrites the leftover anyway.

WriteFile lets exceptions through, unlike ReadFile. An empty result is a workable fallback when texts fail to load, but a save that fails in silence makes someone believe their work is stored. The caller has to hear about it.

The second way to get an unreadable file is the conditional count. MiscText.Write casts lxConditionals.Count to a byte, while the loop beneath it runs over the full list. With 300 conditionals the cast, in the default unchecked arithmetic, stores 44, and the loop still goes through all 300 parts. A reader trusting that count takes 44 parts and then interprets the 45th as the next field. With 256 the stored count is 0, which is the same byte as for a null list. Under the new lines both cases raise an InvalidOperationException, while 255 is still stored as 255.

Widening the count to an Int32 would lift the limit, but it would need a new iteration and would change the stored layout for every entry. Files already on disk and whatever else reads them depend on that layout, so refusing the entry is the proportionate answer. The limit becomes iMaxConditionals, defined as byte.MaxValue, so it states where it comes from.

I want the refusal to be useful to somebody editing texts. An exception from deep inside one entry cannot say which entry it was, because MiscText does not hold its own key. MiscTextGod.Write therefore checks everything first: each collection returns the keys of its oversized entries, and the message lists all of them as collection/key. A collection Menu whose entry Quit has 300 conditionals gives Menu/Quit in the message. Since this happens before the iteration is written, a refused save puts nothing on the stream at all.

MiscText.Write also checks on its own, for code that may write a single entry without going through the top. It throws before the count, so that entry contributes no bytes. The walk happens twice on a full save, but it only compares list counts. One limit remains: ReadFile cannot tell a caller that the file was damaged, so saving its empty fallback over that same path would replace the damaged file with an empty one. That decision belongs to the caller.

Tests should save a small set to a new path, load it with ReadFile and compare keys, language and texts, then save again over the existing file so that both the move and the replace are exercised. They should check that the leading Int32 equals the file length minus 4. For the limit, 255 conditionals must pass and 256 must throw with the collection and key in the message, with the earlier file unchanged byte for byte. A save into a missing folder should surface the folder error rather than one from the cleanup.

@@ -4,6 +4,10 @@
  * each collection writes its MiscText entries. Reading runs the same path, but the header's
  * iteration goes into the static iLoadedIteration. Every MiscText.Read consults that value, so a
  * header must be read before its entries.
+ *
+ * A file on disk holds one Int32 more than the block that Write produces: the byte size of the
+ * block, placed ahead of it. WriteFile adds that number and ReadFile reads past it, while Write and
+ * Read handle the bare block on any stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,9 @@
 		public const int iCurrentIteration = 8;
 		public void Write( BinaryWriter bw )
 		{
+			// Checked before the first byte goes out, so refused texts leave the stream as it was.
+			CheckStorable();
+
 			bw.Write( iCurrentIteration );
 			bw.Write( MiscTextGod.CurrentVersion );
 			bw.Write( sLanguage );
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// ReadFile expects an Int32 ahead of the block that Write produces and reads past it;
-		/// Write does not emit that Int32. Any exception, such as a missing file or truncated data,
+		/// WriteFile emits that Int32, Write alone does not. Any exception, such as a missing file or
+		/// truncated data,
 		/// returns an empty MiscTextGod instead of null.
 		/// </summary>
 		public static MiscTextGod ReadFile( string sPath )
@@ -87,6 +95,96 @@
 			return xReturn;
 		}
 
+		/// <summary>
+		/// WriteFile saves all collections in the form that ReadFile loads: the byte size of the
+		/// block, then the block itself. The data goes to a temporary file beside the target first,
+		/// so a failure while writing leaves an existing file untouched. Unlike ReadFile, it lets
+		/// every exception through, since the caller must know that nothing was saved.
+		/// </summary>
+		public void WriteFile( string sPath )
+		{
+			// The whole block is built before any file is opened, both to learn its size and to let
+			// unstorable texts fail early.
+			byte[] abyBlock = BuildBlock();
+			string sTempPath = sPath + ".tmp";
+
+			try
+			{
+				using ( FileStream fs = new FileStream( sTempPath, FileMode.Create, FileAccess.Write ) )
+				{
+					using ( BinaryWriter bw = new BinaryWriter( fs ) )
+					{
+						bw.Write( abyBlock.Length );
+						bw.Write( abyBlock );
+					}
+				}
+			}
+
+			catch
+			{
+				DeleteUnfinishedFile( sTempPath );
+				throw;
+			}
+
+			// If this step fails, the temporary file stays, because it is a complete copy of the
+			// new texts. The next save to the same path overwrites it.
+			if ( File.Exists( sPath ) )
+			{
+				File.Replace( sTempPath, sPath, null );
+			}
+			else
+			{
+				File.Move( sTempPath, sPath );
+			}
+		}
+
+		private byte[] BuildBlock()
+		{
+			using ( MemoryStream ms = new MemoryStream() )
+			{
+				using ( BinaryWriter bw = new BinaryWriter( ms ) )
+				{
+					Write( bw );
+					bw.Flush();
+					return ms.ToArray();
+				}
+			}
+		}
+
+		private static void DeleteUnfinishedFile( string sPath )
+		{
+			try
+			{
+				File.Delete( sPath );
+			}
+
+			catch
+			{
+				// The exception that stopped the save matters more than a leftover file.
+			}
+		}
+
+		/// <summary>
+		/// Throws if any entry cannot be stored, and names all such entries as collection/key so
+		/// that they can be mended in one go.
+		/// </summary>
+		private void CheckStorable()
+		{
+			List<string> lsUnstorable = new List<string>();
+			foreach ( KeyValuePair<string, MiscTextCollection> xCollection in dsxTextCollections )
+			{
+				foreach ( string sKey in xCollection.Value.GetUnstorableKeys() )
+				{
+					lsUnstorable.Add( xCollection.Key + "/" + sKey );
+				}
+			}
+
+			if ( lsUnstorable.Count > 0 )
+			{
+				throw new InvalidOperationException( "Text entries with more than " + MiscText.iMaxConditionals + " conditionals cannot be stored: " + string.Join( ", ", lsUnstorable.ToArray() ) );
+			}
+		}
+
 		public static MiscTextGod Read( BinaryReader br )
 		{
 			iLoadedIteration = br.ReadInt32();
@@ -137,6 +235,24 @@
 				bw.Write( xMiscText.Key );
 				xMiscText.Value.Write( bw );
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the entries that the binary format cannot hold, in key order. The
+		/// list is empty when the whole collection can be written.
+		/// </summary>
+		public List<string> GetUnstorableKeys()
+		{
+			List<string> lsKeys = new List<string>();
+			foreach ( KeyValuePair<string, MiscText> xMiscText in dsxTexts )
+			{
+				if ( !xMiscText.Value.HasStorableConditionals() )
+				{
+					lsKeys.Add( xMiscText.Key );
+				}
+			}
+
+			return lsKeys;
 		}
 
 		public static MiscTextCollection Read( BinaryReader br )
@@ -171,6 +287,16 @@
 		public string sUnparsedFullLine = "";
 		public string sUnparsedBaseLine = "";
 
+		/// <summary>
+		/// The format stores the number of conditionals in a single byte, which sets this limit.
+		/// </summary>
+		public const int iMaxConditionals = byte.MaxValue;
+
+		public bool HasStorableConditionals()
+		{
+			return lxConditionals == null || lxConditionals.Count <= iMaxConditionals;
+		}
+
 		public string GetConditionalKey( ConditionalPart xPart )
 		{
 			return xPart.sKey;
@@ -186,7 +312,13 @@
 			}
 			else
 			{
-				// The count is stored as one byte, so it reads back in the range 0 to 255.
+				// The count is stored as one byte. A larger one would wrap around and leave the
+				// reader out of step with the parts that follow, so it is refused here.
+				if ( !HasStorableConditionals() )
+				{
+					throw new InvalidOperationException( "A text entry with " + lxConditionals.Count + " conditionals cannot be stored; the limit is " + iMaxConditionals + "." );
+				}
+
 				bw.Write( (byte)lxConditionals.Count );
 				for ( int i = 0; i < lxConditionals.Count; i++ )
 				{
